While the menus are shown (game not being played), clicking on empty space with the mouse clears the EventSystem selection. The hand pointer then stays where it was, pointing at a button that is no longer selected. Keyboard and gamepad navigation stop working until something is clicked again.

The menus should give the selection back automatically when it is lost. It should go to the element the hand last pointed at, or to the EventSystem's first selected element if that one is gone. This keeps pointer and navigation in step. The behaviour should be something a designer can switch off.

Today, Update reads EventSystem.current.currentSelectedGameObject every frame. While canPlay is false and infosLevel is hidden, it makes sure handMain is active. If the selection is non-null, it moves the hand 0.25 units below the selected object and remembers it in lastSelectedGO. When the selection is null, both inner branches are skipped. The hand stays active at its last position and nothing else happens.

That null case is the gap. The EventSystem clears its selection when the mouse clicks on a spot with no selectable element under it. In a menu that is mostly meant to be driven by keys or a pad, that is easy to trigger. Afterwards the hand still points at the old button, but move events have no target, so arrow keys and the stick do nothing. The player sees a pointer that claims a selection the EventSystem no longer has.

The fix belongs in the same branch that already shows the hand, because that is exactly the state in which the menus expect to be navigated. When canPlay is true, or the level info panel is up, nothing should be forced. When currentSelectedGO is null in that branch and the option is on, I try to restore a selection. The restored object is then fed into the existing placement branches as if the EventSystem had reported it. If it is lastSelectedGO, the else-if branch puts the hand under it again. If it is a different object, the first branch moves the hand and updates lastSelectedGO. I don't need to touch the placement code at all.

The target for the restore is lastSelectedGO first, since that is what the hand visibly points at. It may have become unusable, though. Callers routinely hide whole menus, for example startMenu.SetActive(false) or gameOverMenu.SetActive(false) when play resumes. A button remembered from such a menu is then inactive in the hierarchy. Selecting it would put focus on something invisible. So a candidate must be non-null and activeInHierarchy. If it carries a Selectable, it must also report IsInteractable. As a fallback, I use the EventSystem's firstSelectedGameObject under the same test. If neither qualifies, nothing is selected and the hand behaves as it does today.

One alternative the code suggests is hiding the hand when nothing is selected. That would fix the visual lie, but navigation would still be dead. It would also change when handMain is active, which other code probably checks. Another alternative is reselecting on every frame regardless of state. That would fight the UI while infosLevel is shown or during play. Restoring only inside the existing "menus shown" branch changes the least. I leave handMain's activation logic exactly as it is.

The restore lives in a small private method that returns the object now selected, or null. Update can then simply assign the result to currentSelectedGO. A second private helper holds the "can this take the selection" test, so both candidates are judged the same way. SetSelectedGameObject complains if it is called while the EventSystem is already in the middle of a selection change. So the restore returns null early when alreadySelecting is true, and the next frame tries again. The switch is a public bool, restoreLostSelection, defaulting to true, next to the other public state fields. Designers can turn it off in the inspector, and code can flip it at runtime. The header comment gets a sentence about the restore, since it currently describes Update as only moving the pointer.

Here is an example. lastSelectedGO is a play button at (0, 1, 0), and the hand sits at (0, 0.75, 0). The player clicks on empty space, so currentSelectedGO becomes null. Under the present lines the hand stays at (0, 0.75, 0) and the EventSystem has no selection. Under the new lines the play button is selected again in the same frame, and the hand is re-placed at (0, 0.75, 0). A second example: the start menu has just been hidden and its button is inactive, and the EventSystem's first selected element is an active, interactable retry button at (0, -1, 0). The retry button gets the selection, and the hand moves to (0, -1.25, 0) because it differs from lastSelectedGO.

There is a subtle consequence on the very first frames. lastSelectedGO starts null, so if nothing is selected but firstSelectedGameObject is set and usable, it now gets selected here. The EventSystem normally selects it on its own when it is enabled, so in practice this matches what already happens. A disabled button left as lastSelectedGO is skipped, not reselected, because IsInteractable is false.

A test should pin down several things. With the menus shown and the selection cleared, the previously selected active button is selected again on the next Update, and the hand sits 0.25 below it. If that button's parent menu has been deactivated, the first selected element is chosen instead. With restoreLostSelection false, the selection stays null, which matches today's behaviour. While canPlay is true, nothing is reselected and the hand stays hidden, as the existing tests around canPlay expect.

@@ -2,7 +2,9 @@
  * Acts as the persistent menu hub reached through the static env. Start keeps one instance alive
  * across scene loads and replaces each menu prefab field with an instance parented to it, so later
  * code works on the live copies. While the game is not being played, Update moves the hand pointer
- * to whichever UI element the EventSystem has selected.
+ * to whichever UI element the EventSystem has selected. If that selection is lost (for example by
+ * clicking on empty space), it is given back to the last element the hand pointed at, or else to
+ * the EventSystem's first selected element, so key and pad navigation keep working.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
     public bool canPlay;
     public int level;
     public float timerAdvert;
+
+    // When true, a selection lost while the menus are shown is restored, so the hand never
+    // points at an element that is no longer selected.
+    public bool restoreLostSelection = true;
 
     void Start()
     {
@@ -80,6 +86,10 @@
         {
             if(!handMain.activeInHierarchy)
                 handMain.SetActive(true);
+
+            // Nothing is selected any more: give the selection back before placing the hand.
+            if(currentSelectedGO == null && restoreLostSelection)
+                currentSelectedGO = RestoreSelection();
                 
             if(currentSelectedGO != lastSelectedGO && currentSelectedGO != null)
             {
@@ -94,4 +104,36 @@
 
 
     }
+
+    // Gives the selection back after it was lost: first to the element the hand last pointed at,
+    // otherwise to the EventSystem's first selected element. Returns the element now selected,
+    // or null when neither can take it.
+    GameObject RestoreSelection()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if(eventSystem.alreadySelecting)
+            return null;
+
+        GameObject target = null;
+        if(CanReselect(lastSelectedGO))
+            target = lastSelectedGO;
+        else if(CanReselect(eventSystem.firstSelectedGameObject))
+            target = eventSystem.firstSelectedGameObject;
+
+        if(target != null)
+            eventSystem.SetSelectedGameObject(target);
+
+        return target;
+    }
+
+    // An element can take the selection back only if it still exists, is shown, and, when it is
+    // a UI control, is interactable.
+    bool CanReselect(GameObject go)
+    {
+        if(go == null || !go.activeInHierarchy)
+            return false;
+
+        Selectable selectable = go.GetComponent<Selectable>();
+        return selectable == null || selectable.IsInteractable();
+    }
 }
